The ally battle member dialog lists the gathered members in whatever order they arrive. In a big gathering the leader can sit anywhere, and a player who wants to recall their own troops has to scroll through everyone else to find the one row with a working return button.

Please give the list a fixed order: the leader on top, then the local player's own entries, then the other allies. Within each of these, larger troop counts come first and equal counts keep the order they arrived in. The troop total and who may recall must stay as they are.

ShowMemberList walks m_member_list from index 0 upward and adds one row for every entry that is not null. The header comment says SetMemberList copies the received array into that list, so the screen order is simply the order in which the entries arrive. Nothing in the loop looks at who is the leader, who is the local player or how many troops an entry has when it decides where a row goes.

That matters because the rows are not equal in use. The return button is live only when the member's charid matches the local character and is_leader is not 1. Every other row gets SetListItemEnable with false. So the one thing a player can do here hangs on a row whose position is accidental, and the row that best identifies the gathering, the leader's, is just as hard to find.

The wanted order has three bands: leader, own entries, everyone else. I describe them with a small private enum, eMEMBER_ORDER, whose values run in display order. Get_MemberOrder puts a member into exactly one band, and it tests is_leader before ownership. A local player who leads the battle therefore lands in the leader band, which agrees with the present rule that a leader's own row has no live return button.

The ordering of those two tests is the detail most easily got wrong. If ownership came first, a leading player would fall into the MINE band, and any code that treats that band as recallable would offer the leader a recall that the dialog withholds today. With the leader test first, MINE means precisely "mine and not the leader", which is the very condition the button block spells out in its if and else if.

That gives me a simplification worth taking. The button block has two branches that do the same thing, disable the button, and one that binds Click_BT_Return. Once the rows are drawn band by band, the question becomes whether the current band is MINE. The live case and the disabled case each appear once, and position and button cannot disagree, since both come from the same classification.

For the drawing itself I replace the single loop with an outer loop over the bands and an inner loop over the members Get_MemberGroup returns for that band. The row-building body stays at the same depth and still works on a variable called member. The alternative is to build one sorted list and walk it, but then the button rule would have to classify each member again, and the null check would either linger for no reason or move anyway.

Within a band I want the most troops first. The obvious tool is List.Sort with a comparison, but it is not a stable sort, so two allies with equal troop counts could swap places for no visible reason. Get_MemberGroup instead inserts each member as it goes: it starts at the end of the group and moves up only while the row above has strictly fewer troops. Equal counts stop the movement, so the earlier arrival stays above.

The cost is three passes over the list plus the insertion work, which is quadratic at worst. A gathering for one battle is probably a few dozen entries at most, and the rows are rebuilt only when ShowMemberList is called, so building the list items should outweigh this easily. I see no reason to trade the plain loop for something cleverer.

I could also sort inside SetMemberList and keep m_member_list itself in display order. I prefer to leave the stored list as received and arrange it when it is shown. Ownership depends on GetCharID, which the present code reads while drawing, and classifying at the same moment keeps that timing. It also means that calling ShowMemberList twice on the same data gives the same rows both times.

Take a local charid of 7 and these entries in arrival order: charid 3 with 500 troops, charid 7 with 200, a null, charid 9 as leader with 300, and charid 4 with 900. The present loop shows 3, 7, 9, 4, with the live button on the second row and the leader third. The new loops show 9, 7, 4, 3: the leader, then the player's own row, then the allies with 900 before 500. The total is 1900 in both cases.

The total deserves a word because the summing line sits inside the loop body. Each non-null member belongs to one band and only one, so it is visited once and added once. The sum does not depend on the order of addition, and the label after the loops receives the same number. Null entries are still skipped; the check moves into Get_MemberGroup, where a null matches no band.

Now the case where the local player leads: charid 7 with is_leader equal to 1 and 300 troops, plus charid 4 with 900. The present code disables both buttons and shows the rows as they arrive. The new code puts 7 in the LEADER band and 4 in the ALLY band, so 7 is on top despite having fewer troops, the MINE band is empty, and both buttons stay disabled. An empty band just yields an empty list and no rows.

Click_BT_Return repeats the ownership comparison before it sends a recall. Since Get_MemberOrder needs the same comparison, I give it a name, Is_MyMember, and use it in both places. The click handler keeps exactly its present meaning: it refuses a member belonging to another character and returns. I do not add a leader test there, because that would be a rule of its own, separate from the order of the rows. The recall request is untouched.

A test should pin down the order for a mixed arrival like the first example, a tie of two allies at 500 troops keeping arrival order, a leading local player with no live button, several own entries sorted by troops with every button live, and a null that changes neither the rows nor the total. An empty list should still give no rows and a total of zero. The header comment also needs a sentence on the grouping, since it is where a reader learns what ShowMemberList does.

@@ -3,7 +3,9 @@
  * count, and lets the local player recall their own non-leader entry.
  * req_GS_ALLYBATTLE_GATHER_MEMBER stores the battle id, sends the member request and shows a
  * loading spinner. SetMemberList copies a received array into m_member_list, and ShowMemberList
- * rebuilds the list box from it and totals the troops. Click_BT_Return sends a world-map recall
+ * rebuilds the list box from it and totals the troops. Rows are shown in groups: the leader
+ * first, then the local player's own entries, then the other allies, each group with the most
+ * troops on top. Click_BT_Return sends a world-map recall
  * request built from the clicked member's war data.
  */
 using PROTOCOL;
@@ -16,6 +18,19 @@
 
 public class NewGuild_AllyBattle_Info_DLG : EzForm
 {
+	/// <summary>
+	/// Groups of rows in the list box, declared in the order they are shown from top to bottom.
+	/// </summary>
+	private enum eMEMBER_ORDER
+	{
+		/// <summary>The leader, also when the local player leads.</summary>
+		LEADER,
+		/// <summary>The local player's own non-leader entries, the ones that can be recalled.</summary>
+		MINE,
+		/// <summary>Everyone else.</summary>
+		ALLY
+	}
+
 	private NewListBox m_NLB_Ally;
 
 	private Label m_La_TotalNum;
@@ -25,6 +40,9 @@
 	/// </summary>
 	public long m_allybattle_id;
 
+	/// <summary>
+	/// Members in the order they were received; the display order is worked out in ShowMemberList.
+	/// </summary>
 	private List<ALLYBATTLE_GATHER_MEMBER> m_member_list = new List<ALLYBATTLE_GATHER_MEMBER>();
 
 	public override void InitializeComponent()
@@ -65,11 +83,10 @@
 	{
 		this.m_NLB_Ally.Clear();
 		int totalSolNum = 0;
-		for (int i = 0; i < this.m_member_list.Count; i++)
-		{
-			ALLYBATTLE_GATHER_MEMBER member = this.m_member_list[i];
-			// Null entries are skipped and add nothing to the troop total.
-			if (member != null)
+		// Every non-null member belongs to exactly one group, so each is shown and counted once.
+		for (eMEMBER_ORDER order = eMEMBER_ORDER.LEADER; order <= eMEMBER_ORDER.ALLY; order++)
+		{
+			foreach (ALLYBATTLE_GATHER_MEMBER member in this.Get_MemberGroup(order))
 			{
 				NewListItem newListItem = new NewListItem(this.m_NLB_Ally);
 				newListItem.Data = member;
@@ -104,19 +121,15 @@
 				newListItem.SetListItemData("La_TotalSolNum", Plugin_Common.Number_Format((long)member.total_sol_num));
 				// Running int sum over the shown members, written to La_TotalNum after the loop.
 				totalSolNum += member.total_sol_num;
-				// The return button is live only on the local player's own row, and only when that
-				// row is not the leader (is_leader == 1).
-				if (member.charid != NrTSingleton<NrCharacterManager>.Instance.GetCharID())
+				// The return button is live only in the MINE group, which holds the local player's
+				// own rows and never a leader row.
+				if (order == eMEMBER_ORDER.MINE)
+				{
+					newListItem.SetListItemData("BT_Return", member, new EZValueChangedDelegate(this.Click_BT_Return));
+				}
+				else
 				{
 					newListItem.SetListItemEnable("BT_Return", false);
-				}
-				else if (member.is_leader == 1)
-				{
-					newListItem.SetListItemEnable("BT_Return", false);
-				}
-				else
-				{
-					newListItem.SetListItemData("BT_Return", member, new EZValueChangedDelegate(this.Click_BT_Return));
 				}
 				this.m_NLB_Ally.Add(newListItem);
 			}
@@ -125,6 +138,49 @@
 		this.m_La_TotalNum.SetText(Plugin_Common.Number_Format((long)totalSolNum));
 	}
 
+	private bool Is_MyMember(ALLYBATTLE_GATHER_MEMBER _member)
+	{
+		return _member.charid == NrTSingleton<NrCharacterManager>.Instance.GetCharID();
+	}
+
+	private eMEMBER_ORDER Get_MemberOrder(ALLYBATTLE_GATHER_MEMBER _member)
+	{
+		// The leader is tested first, so a local player who leads is never in the MINE group.
+		if (_member.is_leader == 1)
+		{
+			return eMEMBER_ORDER.LEADER;
+		}
+		if (this.Is_MyMember(_member))
+		{
+			return eMEMBER_ORDER.MINE;
+		}
+		return eMEMBER_ORDER.ALLY;
+	}
+
+	/// <summary>
+	/// Returns the members of one group, the largest troop count first.
+	/// </summary>
+	private List<ALLYBATTLE_GATHER_MEMBER> Get_MemberGroup(eMEMBER_ORDER _order)
+	{
+		List<ALLYBATTLE_GATHER_MEMBER> memberGroup = new List<ALLYBATTLE_GATHER_MEMBER>();
+		for (int i = 0; i < this.m_member_list.Count; i++)
+		{
+			ALLYBATTLE_GATHER_MEMBER member = this.m_member_list[i];
+			// Null entries belong to no group, so they get no row and add nothing to the total.
+			if (member != null && this.Get_MemberOrder(member) == _order)
+			{
+				// Moves up only past smaller troop counts, so equal counts keep the received order.
+				int index = memberGroup.Count;
+				while (index > 0 && memberGroup[index - 1].total_sol_num < member.total_sol_num)
+				{
+					index--;
+				}
+				memberGroup.Insert(index, member);
+			}
+		}
+		return memberGroup;
+	}
+
 	private void Click_BT_Return(IUIObject obj)
 	{
 		EzUIButton button = obj as EzUIButton;
@@ -144,7 +200,7 @@
 		}
 		// Ownership is checked again here, so a row bound to another character never sends a
 		// recall.
-		if (member.charid != NrTSingleton<NrCharacterManager>.Instance.GetCharID())
+		if (!this.Is_MyMember(member))
 		{
 			return;
 		}
